A dialog with auto-dismiss counts down from the moment it appears, even while the customer is touching it, so someone still reading or deciding can have the dialog navigate away under their finger. Let a view opt in, through an AutoDismissRestartOnTouch attribute set to "true", to having the full countdown begin again whenever the dialog's message area is touched or clicked. Views without the attribute must behave as today.

The auto-dismiss countdown is a WinForms timer that is enabled once and then runs to its tick, where the configured auto-dismiss index is navigated as if that button had been pressed. The constructor reads that index from the AutoDismissButtonIndex attribute, but no neighbouring setting lets a view say that customer activity should count for anything. Only elapsed time decides, so a customer who is plainly present and touching the message is treated the same as one who has walked off.

I want this to be a per-view choice, because some dialogs probably rely on closing after a fixed time whatever happens. The constructor already takes its options from navigator attributes, so I read AutoDismissRestartOnTouch there and hook the container's input events only when the value is "true" in any letter case. An absent attribute, or other text such as "yes", hooks nothing, and the countdown stays exactly as it is. Simply configuring a longer countdown is the obvious alternative, but it would also keep an abandoned dialog on screen longer, which defeats the purpose of auto-dismiss.

The message is WPF content, so I listen on the container itself and not on the form. I use the preview events because they tunnel down from the container before a child such as a button can mark the input as handled. I subscribe to both PreviewMouseDown and PreviewTouchDown, since WPF does not always promote a touch to a mouse press. When it does, the handler runs twice for one tap, which merely starts the same interval again. One handler taking InputEventArgs fits both events through delegate contravariance. Touches on the form outside the hosted container do not count, which matches the wish to react to the dialog and not the background.

The handler stops and starts the existing timer, which begins its full interval afresh and leaves the tick subscription alone. It does so only when the timer exists and is enabled: a touch must never create a countdown on a dialog without one, nor revive one that has already fired or been stopped. Pressing a button also restarts the interval for a moment; the click handling should then take over and stop the timer as it does for any click, and that is worth checking on a real screen.

Take a view with a 30 second countdown, AutoDismissButtonIndex "1", and a single touch at 25 seconds. Today ThinkAndNavigate receives 1 at 30 seconds, five seconds after the touch. With the attribute set to "true" it receives 1 at about 55 seconds, unless another touch comes first. With the attribute missing it still happens at 30. A test should pin down those two cases, and also that a touch after the tick causes no second navigation and that a touch on a view without auto-dismiss starts no timer.

@@ -192,6 +192,17 @@
             if (autoDismissButtonIndex != null && autoDismissButtonIndex.Length > 0)
             {
                 mAutoDismissButtonIndex = int.Parse(autoDismissButtonIndex);
+            }
+
+            // Opt-in: any value other than "true" (ignoring case) leaves the countdown running
+            // regardless of what the customer does.
+            String autoDismissRestartOnTouch = mViewSettings.Navigator.GetAttribute("AutoDismissRestartOnTouch", "");
+            if (autoDismissRestartOnTouch != null && autoDismissRestartOnTouch.ToLower().Equals("true"))
+            {
+                // Both events are needed because WPF does not promote every touch to a mouse
+                // press. When it does, the countdown is just restarted twice.
+                _container.PreviewMouseDown += Container_UserActivity;
+                _container.PreviewTouchDown += Container_UserActivity;
             }
 
             String rejectShowButtonIndex = mViewSettings.Navigator.GetAttribute("RejectShowButtonIndex", "");
@@ -484,6 +495,21 @@
             mAutoDismissTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Gives the customer the full auto-dismiss interval again after touching the dialog.
+        /// Hooked up only when the AutoDismissRestartOnTouch attribute is "true".
+        /// </summary>
+        private void Container_UserActivity(object sender, System.Windows.Input.InputEventArgs e)
+        {
+            // Only a countdown that is already running is restarted; a touch never starts one on
+            // its own.
+            if (mAutoDismissTimer != null && mAutoDismissTimer.Enabled)
+            {
+                mAutoDismissTimer.Stop();
+                mAutoDismissTimer.Start();
+            }
+        }
+
         private void AutoDismissTimer_Tick(object sender, System.EventArgs e)
         {
             // Stopping first makes the timer fire once only, then the configured auto-dismiss
